A measurement unit wrapper fixes its short and full display names when it is created. If the name the program has for a unit changes later, most likely because the interface language is switched, existing wrappers keep the old text for the rest of their lives. Equal wrappers created at different times can then show different names.

The names read from a wrapper should always be the current ones. A view already showing a wrapper needs a way to be told to read them again, without the wrapper being replaced. Construction, ordering and equality must behave as they do now.

The constructor stores the unit, asks it for GetShortName and GetFullName, and puts the answers into DisplayNameShort and DisplayNameFull. Both are auto-properties with private setters, and the header comment says outright that the names are computed once at construction and stored. From then on the wrapper hands out a snapshot, whatever the two lookups would say if they were asked again.

That is harmless only while the lookups always give the same answer. They are extension methods that produce text meant for people, so they probably go through localised resources and depend on the interface language. I still have to check that, but the weakness does not hinge on the exact source: anything that makes the lookup answer differently leaves the wrapper behind. The cause is that the wrapper keeps a copy of something it does not own.

The snapshot also sits badly with equality. The header states that two wrappers for the same unit are equal whether or not they are the same instance, because everything reduces to the enum's numeric value. With stored names, two equal wrappers can carry different text, one from before the change and one from after it. Code that treats equal wrappers as interchangeable would then show one or the other by accident.

Take a wrapper for MeasurementUnitType.Liter, and suppose the short-name lookup answers "L" when it is constructed and "Lit." later on. Under the present lines DisplayNameShort is "L" on every read, before and after, while a wrapper constructed afterwards says "Lit.". With the getter asking the unit on each read, the first wrapper says "L" before the change and "Lit." after it, the same as the newer one. If the lookup never changes its answer, both versions return "L" throughout, so ordinary use gives the same text as today.

So I make both properties read-only and have them call the lookup directly. The obvious alternative is to keep the stored strings and record the UI culture they were taken under, looking them up again when it differs. I decide against it for two reasons. It assumes that CurrentUICulture is the only thing the names depend on, which I do not know. It also adds mutable state that two threads with different cultures could overwrite for each other. Reading directly needs neither the assumption nor the state.

Another alternative is to leave the class alone and have its owners build new wrappers when the language changes. Report view models in this program fill display unit lists with wrappers, and the channel view model keeps one as its base unit as well as a list of them. Rebuilding would have to be repeated in each such place, and replacing list items tends to disturb the current selection. Keeping the instance and letting its text follow along puts the fix where the copy was made.

Live getters alone do not finish the job for something already on screen. A data binding reads the property once and then waits for a change notification, and the class has none to give. I therefore implement INotifyPropertyChanged and add a public NotifyDisplayNamesChanged, which raises PropertyChanged for DisplayNameShort and then for DisplayNameFull. The property names are passed as plain strings, which a later rename would have to follow. MeasurementUnit needs no event, because only the constructor sets it.

The wrapper cannot know by itself when the lookup starts answering differently. Listening to some global language event would tie this small class to an application service and could keep every wrapper alive through the subscription. An explicit method leaves the timing to whoever performs the switch. That means a view already open still shows the old text until its owner calls the method, and wiring up those calls is separate work in the view models. Any fresh read is right without it.

The method raises both events without checking whether the text has really changed. A check would need the previous strings, which brings back the copy I am getting rid of. An unnecessary event costs a bound control one more read of the same text. When nobody subscribes, the handler is null and nothing is raised. I copy the handler into a local before testing it, so that an unsubscribe on another thread between the test and the call cannot cause a null reference.

Construction needs some care. Today both lookups run in the constructor, so if either one throws for a unit it does not know, the failure appears there. If the constructor stopped asking, that failure would move to the first read, which is probably inside a binding where it is easily swallowed. I keep the two calls in the constructor, discard their results, and say why in a comment, because otherwise they look like leftovers. The cost is that each read repeats a lookup, which should be small for a handful of list items.

The header comment has to change too, since its claim that the names are computed once and stored becomes false. Its sentence about ordering, Equals, GetHashCode and the operators remains true and stays: the names take no part in any of them. Turning the properties into plain getters only drops setters that were private, so nothing outside the class could have assigned them. The additions to the public surface are the interface, its event and the one method.

A test should use a unit whose name differs between two languages, construct the wrapper under the first, switch, and check that both names match a wrapper built after the switch. It should subscribe to PropertyChanged, call the method once, and expect exactly two events, DisplayNameShort followed by DisplayNameFull, with the wrapper as sender. Calling it with no subscriber must do nothing. It is also worth asserting that the older and newer wrappers are still equal after the switch, and that a unit rejected by the lookup, if there is one, still fails in the constructor.

@@ -1,24 +1,42 @@
 /*
- * Wraps a MeasurementUnitType with short and full display names, which are computed once at
- * construction and stored. Ordering, Equals, GetHashCode and the ==, !=, < and > operators all
+ * Wraps a MeasurementUnitType with short and full display names. The names are looked up each time
+ * they are read, so a wrapper that outlives a change of interface language does not keep old text.
+ * Views that already show a wrapper are told to read the names again by NotifyDisplayNamesChanged.
+ *
+ * Ordering, Equals, GetHashCode and the ==, !=, < and > operators all
  * reduce to the enum's underlying numeric value, so two wrappers for the same unit are equal
  * whether or not they are the same instance. A null reference sorts before any instance.
  */
 using System;
+using System.ComponentModel;
 using Garlavia.Melmedor.DataModel;
 using Garlavia.Melmedor.Infrastructure.ExtensionMethods;
 
 namespace Garlavia.Melmedor.Infrastructure.Comparables {
-    public class MeasurementUnitTypeComparable : IComparable, IComparable<MeasurementUnitTypeComparable> {
+    public class MeasurementUnitTypeComparable : IComparable, IComparable<MeasurementUnitTypeComparable>, INotifyPropertyChanged {
         public MeasurementUnitTypeComparable(MeasurementUnitType measurementUnit) {
             MeasurementUnit = measurementUnit;
-            DisplayNameShort = MeasurementUnit.GetShortName();
-            DisplayNameFull = MeasurementUnit.GetFullName();
+            // The results are deliberately not kept. Asking here means that a unit the name lookup
+            // rejects still fails at construction and not at the first read of a name.
+            MeasurementUnit.GetShortName();
+            MeasurementUnit.GetFullName();
         }
 
         public MeasurementUnitType MeasurementUnit { get; private set; }
-        public string DisplayNameShort { get; private set; }
-        public string DisplayNameFull { get; private set; }
+
+        /// <summary>
+        /// The unit's short name as the lookup gives it now, not as it was at construction.
+        /// </summary>
+        public string DisplayNameShort {
+            get { return MeasurementUnit.GetShortName(); }
+        }
+
+        /// <summary>
+        /// The unit's full name as the lookup gives it now, not as it was at construction.
+        /// </summary>
+        public string DisplayNameFull {
+            get { return MeasurementUnit.GetFullName(); }
+        }
 
         #region Comparable<> implementation
 
@@ -69,6 +87,30 @@
 
         #endregion
 
+        #region INotifyPropertyChanged implementation
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bound views to read both display names again. Call this after something the names
+        /// depend on has changed, such as the interface language. The events are raised whether or
+        /// not the text differs, because the previous names are not kept.
+        /// </summary>
+        public void NotifyDisplayNamesChanged() {
+            RaisePropertyChanged("DisplayNameShort");
+            RaisePropertyChanged("DisplayNameFull");
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
+            // The local copy keeps the handler valid if the last subscriber leaves after the check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region overridden object methods
 
         public override bool Equals(object obj) {
